When two requests log at the same moment, only one of the entries is sure to reach the log file. The other can be dropped, from the console as well, and all that remains of it is a line in the daily error file saying the file was in use. If that error file is busy too, the failure reaches the request that only wanted to log. Calls made at the same time within the API process should all end up in the log, whole and once each, without failing the caller. File names, folder and text stay as they are.

GravarLog is static and opens its target anew on every call, with a StreamWriter built from a path and the append flag. That constructor lets other handles read the file while it is open but refuses a second writer. The file name only goes down to the minute, so all calls within one minute aim at the same file. As soon as two of them overlap, the second fails to open the file and gets an IOException.

The loss is complete for that second entry. The exception jumps to the catch block, which writes only ex.Message to the logError file, not the text that was meant for the log. Console.WriteLine(log) stands after the using block inside the same try, so the console misses it too. Whoever reads the logs later sees a gap and a complaint about a busy file, with nothing to say which entry was lost.

The catch block has the same weakness one level up. It opens the logError file for the day in the same exclusive way, and no further handler surrounds it. If two calls collide on the log and then collide again on the error file, the second exception leaves GravarLog and lands in the code that called it. The controller for marcações calls this helper at several points, including once with a Cpf for a single registration, so a logging collision could break a synchronisation that is otherwise fine.

Take two requests that log at 10:30 on 15 January 2024, one passing "Registro Marcação: " with a first Cpf and the other the same label with a second. Under the present lines the first opens log-202401151030.txt. The second tries to open it before the first has closed it, throws, and leaves one line in logError-20240115.txt beginning with the time and "Ocorreu um erro durante a gravação do log!". Its Cpf appears nowhere. Under the new lines the second waits for the first to close the file, then opens it and appends, so log-202401151030.txt holds both entries and the error file is not touched.

The cure is to make the calls take turns. I want one private static lock object and one private method that checks the folder, opens the file, writes the line and closes it, all while holding the lock. Both the normal write and the error write go through it, because both have the same fault and guarding only the first would leave the second open to collisions. It also removes the second copy of the folder check and the reassignment of logPath in the catch block, which sets the value it already has.

I considered opening the file with a sharing mode that admits several writers. That gets rid of the exception, but separate handles then each keep their own idea of where the end of the file is, and two entries could overwrite or mix with each other. Catching the IOException and trying again after a pause would also work most of the time, but it needs a limit and a delay, and under load it still gives up at some point. A lock has no such guesswork, and the time it is held is one short append.

The order inside the try matters a little. I assemble the text before taking the lock, so that whatever ToString does on the callers' objects does not hold up other threads. I also work out the file name before waiting. If a call made at 10:30:59 has to wait into the next minute, it still goes into the 1030 file. The price is that two entries from almost the same instant may land in the file slightly out of order, which their timestamps make clear.

The error path cannot deadlock. A lock statement releases when an exception leaves it, so by the time the catch block runs the lock is free and the error entry asks for it like any other call. Failures that have nothing to do with overlap behave as before: if the folder cannot be created or written to, the first attempt goes to the catch block and the second still throws out to the caller. Moving the folder check after the assembly makes no difference to the result either, since the error path makes the same check.

The limit is that the lock covers one process. If the API runs in two processes for a while, for instance during a restart that overlaps, they can still collide. A named mutex would cover that, but it brings permissions and abandoned-mutex handling, and whether such an overlap happens in this installation still has to be checked. I would leave it out here.

A test should start some fifty calls in parallel, each with its own marker, and assert that none throws, that every marker appears exactly once across the log files written in that time, and that the error file gains no line. It has to read all files from the period, because the run may cross a minute boundary. A second check should confirm that a single call still gives the same file name and one line of text, so that anything reading these files is unaffected.

@@ -2,7 +2,8 @@
  * Appends timestamped log lines to a text file in a fixed folder, opening a new file each minute.
  * AssembleContent turns the arguments into one block of rows, and GravarLog writes that block to
  * the file and to the console. If any step fails, the error message goes instead to a daily
- * logError file in the same folder.
+ * logError file in the same folder. Calls from several threads take turns at the files, so
+ * entries logged at the same moment do not push each other out.
  */
 using Cyvafen.Repositorio;
 using System;
@@ -15,6 +16,10 @@
     {
         const string _separator = " >> ";
 
+        // Held while a log file is open. StreamWriter refuses a second writer on the same file,
+        // so overlapping calls have to wait for each other.
+        private static readonly object _writeLock = new object();
+
         public static void GravarLog(params object[] content)
         {
             // A null or empty argument list writes nothing, not even an error entry.
@@ -26,31 +31,22 @@
 
                 try
                 {
-                    if (!Directory.Exists(logPath))
-                        Directory.CreateDirectory(logPath);
-
                     StringBuilder log = AssembleContent(content);
 
                     // The file name holds the time down to the minute, for example
-                    // log-202401151030.txt, and the writer appends rather than overwrites.
-                    using (StreamWriter sw = new StreamWriter(logPath + string.Format("\\log-{0:yyyyMMddHHmm}.txt", DateTime.Now), true))
-                    {
-                        sw.WriteLine(log);
-                    }
+                    // log-202401151030.txt. It is settled before any wait for another call, so
+                    // the entry stays in the file of the minute in which it was logged.
+                    string fileName = string.Format("log-{0:yyyyMMddHHmm}.txt", DateTime.Now);
+
+                    AppendToFile(logPath, fileName, log.ToString());
 
                     Console.WriteLine(log);
                 }
                 catch (Exception ex)
                 {
-                    logPath = "C:\\DALRIRIO\\WEB\\Log\\API";
-                    if (!Directory.Exists(logPath))
-                        Directory.CreateDirectory(logPath);
-
                     // Cria o arquivo logError e adiciona a mensagem do erro
-                    using (var stream = new StreamWriter(logPath + "\\logError-" + DataAtual + ".txt", true))
-                    {
-                        stream.WriteLine(_dataAtualLog + " - Ocorreu um erro durante a gravação do log! Motivo: " + ex.Message);
-                    }
+                    AppendToFile(logPath, "logError-" + DataAtual + ".txt",
+                        _dataAtualLog + " - Ocorreu um erro durante a gravação do log! Motivo: " + ex.Message);
                 }
             }
         }
@@ -60,6 +56,26 @@
         /// </summary>
         public static string DataAtual => DateTime.Today.ToString("yyyyMMdd");
         private static string _dataAtualLog => DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss fff");
+
+        /// <summary>
+        /// Adds the text and a line break to the end of a file in the given folder, creating
+        /// both when they are missing. One call at a time gets through and the others wait
+        /// until the file is closed again. Any failure is passed on to the caller.
+        /// </summary>
+        private static void AppendToFile(string folder, string fileName, string text)
+        {
+            lock (_writeLock)
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+
+                // The writer appends rather than overwrites.
+                using (StreamWriter sw = new StreamWriter(folder + "\\" + fileName, true))
+                {
+                    sw.WriteLine(text);
+                }
+            }
+        }
 
         /// <summary>
         /// Joins the items into rows. Booleans become Sim or Não, and any other object uses
